The controller's stop hooks do not pair with its start hook. OnStopping runs on every Shutdown, even when Start never got as far as OnStarted. That includes a failed TryStart and the Shutdown that Dispose performs on a controller that was never started. After an explicit Shutdown, disposing runs OnStopping a second time. OnStopped is declared but never called.

Subclasses should be able to rely on a clean cycle: stop hooks run once after each successful start, and never without one. Closing an owned connection must keep working exactly as it does now.

The lifecycle hooks of this component are OnStarted, OnStopping, OnInitialized and OnStopped. Start calls Prepare, loads the identity, then calls OnStarted, so OnStarted only runs when both earlier steps succeed. Shutdown calls OnStopping inside a try that reports any exception, then closes the connection unless the controller is passive. OnStopped appears nowhere in these lines except its empty declaration, so a subclass that overrides it never gets the call.

The asymmetry comes from Shutdown having no idea whether a start ever completed. Several paths reach Shutdown without OnStarted having run. TryStart calls Shutdown after any exception from Start, whether Prepare, the identity load or OnStarted itself failed. Dispose calls Shutdown whenever disposing is true, including for a controller that was built, put in a container and never started. Dispose also calls Shutdown after an explicit Shutdown the application already made, so OnStopping runs twice for one start.

Take two examples. First, a controller is started successfully and the application later calls Shutdown, after which the container disposes it. Today OnStopping runs twice, the owned connection is closed twice and OnStopped never runs. Afterwards OnStopping runs once at the explicit Shutdown, OnStopped runs once after the close, and the Dispose path only closes the owned connection again. Second, TryStart is called and Identity().Load throws. Today Shutdown runs OnStopping for a session that never started, then closes. Afterwards only the close happens and TryStart still returns false.

I want Shutdown to know whether the controller counts as started, so I am adding a private boolean next to isPassive. Start sets it only after OnStarted returns, which matches the existing rule that OnStarted runs only when Prepare and the load succeed. If OnStarted throws, the flag stays false. The stop hooks then do not run for a start whose own hook did not finish, which is what "pair with OnStarted" should mean.

Shutdown captures the flag in a local and clears the field before calling any hook. Clearing it first means an OnStopping override that calls Shutdown, directly or through something like Dispose, cannot loop or run the stop hooks twice. When the local is true it runs OnStopping in the same try and report pattern as today. The close block stays exactly as it is, and it runs whether or not the controller was started. That matters for TryStart: Prepare may have opened an owned connection before the load failed, and that connection must still be closed. After the close, when the local is true, OnStopped runs in its own try, and its exceptions are also passed to ErrorReporter.Report. A failing OnStopping therefore still lets the connection close and OnStopped still run.

The code suggests other routes, but they do not fit. I could use the disposed flag to stop Dispose from calling Shutdown again. That only covers the double call, not the never-started case, and it would stop Dispose from closing a connection that a failed TryStart left half handled. I could make OnStopping itself check IsConnected, but an owned connection can be open while the identity load failed, so being connected does not mean the controller was started. A second possible route is to call OnStopped from Dispose. That would miss every Shutdown that is not followed by a dispose, such as a TryStart retry loop. Tracking "started" in Start and consuming it in Shutdown is the one place that sees both ends.

OnInitialized is also never called. Calling a virtual method from the constructor would run subclass code before the subclass constructor finishes, so I am leaving it alone. This change is about the stop hooks only.

Some edge cases need a decision. Start can be called again while already started; for an owned connection Prepare simply closes and reopens it. In that case the flag stays true and OnStarted runs again, and the next Shutdown runs the stop hooks once. I am not turning a restart into an implicit stop, because that would change what Start does today. If a second Start fails after an earlier one succeeded, the flag is still true from the first. The TryStart Shutdown then does run the stop hooks, which is right, because OnStarted did run for that session. For a passive controller nothing about the connection changes: Prepare still only checks IsOpen and Shutdown still leaves the connection open. Only the hooks are gated.

Start is virtual. A subclass that overrides it without calling base.Start would never set the flag, so its stop hooks would stop running. Instrument's ApplyStartup and LoadoutManager both call Start() rather than replacing it, so they probably go through the base implementation. Whether any subclass overrides OnStopping expecting it to run on every Shutdown still has to be checked. That is the one visible behaviour change for subclasses: OnStopping no longer runs when no start completed, and OnStopped now runs where it never did.

Several comments change with the code. The Dispose summary gains a sentence saying that after an earlier Shutdown, the one Dispose makes only closes an owned connection again. The hook summary now describes OnStopping at the start and OnStopped at the end of the next Shutdown, both only after OnStarted. The Start summary says the controller counts as started only once OnStarted returns. The TryStart summary says the stop hooks do not run for the failed attempt unless an earlier Start succeeded. The Shutdown summary describes the gating and that OnStopped still runs after a failing OnStopping.

Tests should pin down several things. OnStopping and OnStopped each run exactly once for a Start followed by Shutdown and then Dispose. Neither runs when a controller is disposed without ever being started. Neither runs when TryStart fails in the identity load or in OnStarted, and the owned connection is still closed in that case. An exception thrown from OnStopping is reported and does not prevent the close or OnStopped.

Nothing on the request side changes. SendRequest, Dispatch, the read and write helpers, and the constructors behave as before, and TryStart still returns true or false in the same cases.

@@ -101,6 +101,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isPassive = false;
 
+		/// <summary>
+		/// True from the end of a successful Start until the next Shutdown. It decides whether
+		/// Shutdown runs OnStopping and OnStopped, so the stop hooks pair with OnStarted.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool started = false;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly PropertyBag subscribers = new PropertyBag();
 
@@ -163,7 +170,8 @@
 
 		/// <summary>
 		/// The disposed flag makes repeated calls no-ops, and Shutdown runs only when disposing is
-		/// true.
+		/// true. After an earlier Shutdown, the one made here only closes an owned connection
+		/// again; the stop hooks do not run a second time.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -195,8 +203,10 @@
 		}
 
 		/// <summary>
-		/// OnStarted runs at the end of a successful Start, and OnStopping at the start of
-		/// Shutdown, where its exceptions are reported, not propagated.
+		/// OnStarted runs at the end of a successful Start. OnStopping runs at the start of the
+		/// next Shutdown and OnStopped at its end, after the connection has been dealt with. Both
+		/// run only when OnStarted has completed since the last Shutdown, and their exceptions are
+		/// reported, not propagated.
 		/// </summary>
 		protected virtual void OnStarted()
 		{
@@ -584,7 +594,8 @@
 
 		/// <summary>
 		/// The connection is prepared before the identity is loaded over it, and OnStarted runs
-		/// only if both steps succeed.
+		/// only if both steps succeed. The controller counts as started only once OnStarted
+		/// returns, and only then will the next Shutdown run the stop hooks.
 		/// </summary>
 		public virtual void Start()
 		{
@@ -593,6 +604,8 @@
 			this.Identity().Load(1);
 
 			this.OnStarted();
+
+			started = true;
 		}
 
 		/// <summary>Starts the session as a search found it; subclasses add their own set-up.</summary>
@@ -603,7 +616,8 @@
 
 		/// <summary>
 		/// Any exception from Start leads to Shutdown, so an owned connection is closed again; the
-		/// exception itself is discarded.
+		/// exception itself is discarded. Because the failed Start never counted as started, that
+		/// Shutdown runs no stop hooks unless an earlier Start had succeeded.
 		/// </summary>
 		public bool TryStart()
 		{
@@ -628,24 +642,45 @@
 		}
 
 		/// <summary>
-		/// Exceptions from the hook and from closing are each caught and passed to
-		/// ErrorReporter.Report, so a failing OnStopping still lets the connection close.
+		/// OnStopping and OnStopped run only after a successful Start, and at most once per
+		/// Start, so a second Shutdown only closes an owned connection again. Exceptions from the
+		/// hooks and from closing are each caught and passed to ErrorReporter.Report, so a failing
+		/// OnStopping still lets the connection close and OnStopped still runs.
 		/// </summary>
 		public void Shutdown()
 		{
-			try
-			{
-				this.OnStopping();
-			}
-			catch (Exception ex)
-			{
-				ErrorReporter.Report(ex);
+			bool wasStarted = started;
+
+			started = false;
+
+			if (wasStarted)
+			{
+				try
+				{
+					this.OnStopping();
+				}
+				catch (Exception ex)
+				{
+					ErrorReporter.Report(ex);
+				}
 			}
 
 			try
 			{
 				if (!IsPassive)
 					this.Connection.Close();
+			}
+			catch (Exception ex)
+			{
+				ErrorReporter.Report(ex);
+			}
+
+			if (!wasStarted)
+				return;
+
+			try
+			{
+				this.OnStopped();
 			}
 			catch (Exception ex)
 			{
